Opening a sidebar feature can fail without anyone noticing. If no usable COI event object is available, InvokeAsync posts nothing, yet it completes exactly as it does when the sidebar has been asked for. Code that opens features therefore cannot tell the user that nothing will appear, or offer another way in.

Callers of InvokeAsync should be able to learn from the completed call whether the sidebar was requested, the sidebar could not be requested, or the dialog was requested. Callers that only await the call must keep working unchanged, and unsupported UI options must still throw as today.

InvokeAsync picks a form from the runtime type of featureDefinition.UI, does the work synchronously and then returns Task.CompletedTask. That return value is the same for every route that does not throw. The dialog route runs a command, and the sidebar route calls ShowOiRemoteSidebar, which is void. So whatever ShowOiRemoteSidebar finds out about its own success is lost at the point where it returns.

And it does find something out. It creates a CoiEventImplClass and tests whether the object is an ICoiEvent. If it is not, the method returns before setting the action id and before reaching PostCoiEvent. The existing comment says openly that nothing is posted in that case. This is a deliberate quiet exit, but the information stops there: a caller sees a successfully completed task and has every reason to think the sidebar is on its way.

Take a definition with Id "Notes" whose UI is a SidebarOptions. Under the present lines, if the event object qualifies, an event with SidebarParam "Notes" goes to the director and the caller gets a completed task. If the object does not qualify, no event goes out and the caller gets the same completed task. With the new lines the first case completes with SidebarRequested and the second with SidebarUnavailable. The same definition with a DialogOptions completes with DialogRequested once the command has run.

One alternative is to throw when the event object is unusable. That would be louder, but it turns a case that passes quietly today into an exception for every existing caller, and the guard was plainly written to avoid that. Another is to fall back to the dialog for a sidebar feature. I don't want that decision made here: the definition asked for a sidebar, and whether the window can sensibly show a feature carrying SidebarOptions would still have to be checked. Reporting the outcome leaves both reactions open to whoever opens the feature.

A plain bool would cover the failure, but it would not say which form was asked for, and "true" would read as "the feature is open", which is more than this class knows. A small enum, FeatureInvocationOutcome, says it precisely. I use "Requested" on purpose: for the sidebar, the class only hands an event to the director and ignores anything that happens afterwards, so it cannot promise that a tab appeared. SidebarUnavailable comes first, so that a default value of the enum never looks like success.

Changing the return type from Task to Task<FeatureInvocationOutcome> is compatible at source level, because the generic task derives from Task. The COI handler that owns an invoker awaits InvokeAsync as a plain statement, and that still compiles and simply discards the result. Code that stores the result in a Task variable is fine as well. Assemblies compiled against the old signature would need a rebuild, which probably happens anyway, since the invoker appears to ship together with the code that uses it.

The failure paths need care because they must not move. The method is not async today, so an unsupported or null UI throws ArgumentOutOfRangeException directly from the call and not through the task. I keep it non-async and finish with Task.FromResult, so the exception still surfaces at the same moment. If the dialog command throws, the assignment of DialogRequested is never reached and the exception passes to the caller as before. The compiler helps too: the local outcome has no initial value, so a future case that forgets to set it will not build.

Inside ShowOiRemoteSidebar a bool is enough, since there are only two ways out: false from the guard and true after PostCoiEvent. InvokeAsync translates that into the enum, which keeps the mapping in one place beside the dialog case. The event itself stays untouched, with the same action id and the same SidebarParam, so whatever listens for it notices nothing. The guard's comment, the summary on InvokeAsync and the header at the top each get a few words so that they describe the reported outcome.

Tests should pin down that a SidebarOptions definition posts exactly one event to a substitute director and yields SidebarRequested, and that a null UI still throws synchronously with nothing posted. SidebarUnavailable is harder to reach, because the event object is created directly inside the method. I would not add an injection point just for that; the branch is one line and its meaning is clear. The dialog case calls the static OiRemoteWindow.Show, so it probably needs a UI-capable test or a manual check.

@@ -2,7 +2,8 @@
  * Opens a feature in the form its UI options ask for. Sidebar features are shown by posting a COI
  * event that carries the feature id. Dialog features go through a command that calls
  * OiRemoteWindow.Show. The director, log action and optional window are passed unchanged to the
- * window.
+ * window. The caller is told which of the two was asked for, or that the sidebar could not be
+ * asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,28 @@
 
 namespace BelreVo.OiRemote.Features.Services
 {
+    /// <summary>
+    /// What became of a request to open a feature. It covers the request only, not whether the
+    /// sidebar or window really appeared.
+    /// </summary>
+    public enum FeatureInvocationOutcome
+    {
+        /// <summary>
+        /// No usable COI event object was available, so nothing was posted for the sidebar.
+        /// </summary>
+        SidebarUnavailable,
+
+        /// <summary>
+        /// The event that asks for the sidebar was handed to the director.
+        /// </summary>
+        SidebarRequested,
+
+        /// <summary>
+        /// The command that opens the dialog ran without throwing.
+        /// </summary>
+        DialogRequested
+    }
+
     public class FeatureInvoker
     {
         private readonly ICoiDirectorInternal _coiDirector;
@@ -37,37 +60,48 @@
         /// ArgumentOutOfRangeException. The work is done before returning, so the task is already
         /// complete.
         /// </summary>
-        public Task InvokeAsync(FeatureDefinition featureDefinition)
+        /// <returns>
+        /// The form that was asked for, or SidebarUnavailable if the sidebar could not be asked for.
+        /// </returns>
+        public Task<FeatureInvocationOutcome> InvokeAsync(FeatureDefinition featureDefinition)
         {
+            FeatureInvocationOutcome outcome;
+
             switch (featureDefinition.UI)
             {
                 case SidebarOptions _:
-                    ShowOiRemoteSidebar(featureDefinition);
+                    outcome = ShowOiRemoteSidebar(featureDefinition)
+                        ? FeatureInvocationOutcome.SidebarRequested
+                        : FeatureInvocationOutcome.SidebarUnavailable;
                     break;
 
                 case DialogOptions _:
                     _openOiRemoteWindowCommand.Execute(featureDefinition);
+                    outcome = FeatureInvocationOutcome.DialogRequested;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            return Task.CompletedTask;
+            return Task.FromResult(outcome);
         }
 
-        private void ShowOiRemoteSidebar(FeatureDefinition featureDefinition)
+        // Returns whether the event was posted.
+        private bool ShowOiRemoteSidebar(FeatureDefinition featureDefinition)
         {
-            // If the new object does not implement ICoiEvent, the method returns without posting
-            // anything.
+            // If the new object does not implement ICoiEvent, the method returns false without
+            // posting anything.
             if (!(new CoiEventImplClass() is ICoiEvent coiEvent))
-                return;
+                return false;
 
             coiEvent.ActionID = "Sidebar.ShowOiRemoteTab";
             // Only the feature id, for example "MercuryChat", travels with the event.
             coiEvent.SetProperty("SidebarParam", featureDefinition.Id);
 
             _coiDirector.PostCoiEvent(coiEvent);
+
+            return true;
         }
 
         private void OpenOiRemoteWindow(object featureDefinitionObject)
